Reading a spot-colour database is not all-or-nothing. If the file turns unreadable part-way through a set's colours, the read reports failure, yet the colours it got so far are already in the caller's list. The set is also looked up separately from its colours, so a file replaced in between can give an answer that matches neither version. And a calibration flag stored as something other than an integer throws instead of being reported as unreadable. A failed read should return false and hand nothing on; successful reads should give what they give today.

Both public methods promise a simple answer: true with a result, or false when the file cannot supply one. The private Query helper undermines that promise, because it passes every row to a callback as soon as the row is read. If a later reader.Read() raises a SqliteException, Query catches it and returns false, but whatever the callback has done by then stays done.

In ReadColorDefinitions the callback adds straight to the caller's colorDefinitions. Take a set with three colours where the file is damaged at the third. Under the present lines the method returns false and the list has grown by two entries. A caller that tries another file with the same list, or ignores the result, ends up with part of a set. Under the new lines the same input returns false and the list is exactly as it was passed in, because nothing is added until every row has been read.

The same method opens the file twice, once to see whether the set exists and once for its gradations. Each Query call makes its own connection, so nothing ties the two reads together. If the database is replaced between them by one that lacks the set, the first query finds it, the second returns no rows without an error, and the method reports true with no colours. That answer describes neither the old file nor the new one. A single statement closes the gap, since SQLite gives one statement one consistent view of the data.

That statement has to keep apart two cases that the two queries distinguish today: an unknown set gives false, while a known set without colours gives true and adds nothing. A LEFT JOIN from SpotSets to Colors does this. An unknown name yields no rows at all, so the count is zero and the method returns false. A known set with no colours yields one row whose Colors.SpotSet is null, which HasColor recognises and the loop skips. A colour whose Gradation is null still has a SpotSet, so it is still added with a null Gradation. The join relies on a set name occurring only once in SpotSets, which is probably guaranteed by its being the key, and on a colour always naming its set.

I considered keeping two queries on one connection inside a transaction. That would also be consistent, but a transaction on a read-only connection brings its own questions about locking mode, and the helper would need a second layer to share the connection. The join needs neither. I do add ORDER BY Colors.rowid, because the present query names no order and in practice walks the table in rowid order; a join leaves the planner more freedom, and I do not want the colours to come back shuffled.

For the partial rows, the smallest remedy would be a local list in ReadColorDefinitions that is copied over on success. I prefer to put the guarantee into Query itself. It gathers the rows in its own list and returns that list only once the reader is exhausted, or null when the file is missing or fails. A null result and an empty list then mean different things, unreadable and no match, and no caller can pick up half an answer by forgetting to check a flag. The rows of one set are surely few, so holding them in memory briefly costs nothing that matters.

IsSpotSetCalibrated has a related hole. It unboxes the value with a cast to long after Query has returned, outside the try block. SQLite types values rather than columns, so even an integer column can hold text that does not convert. With Calibrated stored as 'yes', GetValue gives a string and the cast throws an InvalidCastException. With the new check the method returns false and calibrated stays false. An integer 1 still gives true with calibrated true, and 0 gives true with calibrated false. The present code can also set calibrated while returning false if the read fails after the row; that goes away too, since the flag is taken only from a completed read.

The public signatures stay as they are, which matters because CPSystem creates the connector and exposes it through IDb3Connector, and the spot-colour pool is handed it from there. What changes for callers is confined to failures: an untouched list, and false where an exception used to escape.

Tests should pin the cases that are easy to confuse: an unknown set gives false, a set without colours gives true with nothing added, and a null gradation is kept. A list that already holds an entry should keep it and gain the colours in insertion order. A text calibration flag should give false without throwing. The mid-read failure needs a deliberately damaged file large enough for the first rows to be read, and is worth having if it can be made reliable.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads spot-colour database files: SQLite files with the tables of Schema.
+    /// A read succeeds as a whole or not at all: when it returns false, nothing of what was
+    /// read up to then reaches the caller.
     /// </summary>
     public class Db3Connector : IDb3Connector
     {
@@ -22,39 +24,58 @@
         public bool IsSpotSetCalibrated(string dbFile, string spotSet, out bool calibrated)
         {
             calibrated = false;
-            object value = null;
-            bool read = Query(dbFile, "SELECT Calibrated FROM SpotSets WHERE Name = $set", spotSet, reader => value = reader.GetValue(0));
-            if (value == null)
+            List<object> rows = Query(dbFile, "SELECT Calibrated FROM SpotSets WHERE Name = $set", spotSet, reader => reader.GetValue(0));
+
+            // SQLite keeps text that is no number as text, even in an INTEGER column.
+            if (rows == null || rows.Count == 0 || !(rows[0] is long))
             {
                 return false;
             }
 
-            calibrated = (long)value != 0;
-            return read;
+            calibrated = (long)rows[0] != 0;
+            return true;
         }
 
         public bool ReadColorDefinitions(string dbFile, string spotSet, List<ColorDefinition> colorDefinitions)
         {
-            bool found = false;
-            if (!Query(dbFile, "SELECT 1 FROM SpotSets WHERE Name = $set", spotSet, reader => found = true) || !found)
+            // One statement for the set and its colours, so that both come from the same state of
+            // the file. An unknown set gives no row, a set without colours one row of nulls.
+            const string sql =
+                "SELECT Colors.SpotSet, Colors.Gradation FROM SpotSets " +
+                "LEFT JOIN Colors ON Colors.SpotSet = SpotSets.Name " +
+                "WHERE SpotSets.Name = $set ORDER BY Colors.rowid";
+
+            var rows = Query(dbFile, sql, spotSet,
+                reader => new { HasColor = !reader.IsDBNull(0), Gradation = reader.IsDBNull(1) ? null : reader.GetString(1) });
+            if (rows == null || rows.Count == 0)
             {
                 return false;
             }
 
-            return Query(dbFile, "SELECT Gradation FROM Colors WHERE SpotSet = $set", spotSet,
-                reader => colorDefinitions.Add(new ColorDefinition { Gradation = reader.IsDBNull(0) ? null : reader.GetString(0) }));
+            foreach (var row in rows)
+            {
+                if (row.HasColor)
+                {
+                    colorDefinitions.Add(new ColorDefinition { Gradation = row.Gradation });
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Runs the query with the set name as $set on the file, read-only, and hands each row on;
-        /// false when the file is missing or cannot be read.
+        /// Runs the query with the set name as $set on the file, read-only, and returns what row
+        /// makes of each row, empty when none matches; null when the file is missing or cannot be
+        /// read to the last row.
         /// </summary>
-        private static bool Query(string dbFile, string sql, string spotSet, System.Action<SqliteDataReader> row)
+        private static List<T> Query<T>(string dbFile, string sql, string spotSet, System.Func<SqliteDataReader, T> row)
         {
             if (string.IsNullOrEmpty(dbFile) || !File.Exists(dbFile))
             {
-                return false;
+                return null;
             }
+
+            List<T> rows = new List<T>();
 
             SqliteConnectionStringBuilder connection = new SqliteConnectionStringBuilder { DataSource = dbFile, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
             try
@@ -69,16 +90,16 @@
                     {
                         while (reader.Read())
                         {
-                            row(reader);
+                            rows.Add(row(reader));
                         }
                     }
                 }
 
-                return true;
+                return rows;
             }
             catch (SqliteException)
             {
-                return false;
+                return null;
             }
         }
     }
